Choosing a date on the arrivals page does more work than it needs to. If the selected date is assigned again while its arrivals are still loading, a second identical request goes out, and bound controls are told about values that have not changed. On a slow connection this doubles the wait and the traffic for the same rows. Assigning a date whose load is already running should not start another one, and assigning an unchanged date or refreshing state should not notify the page again. Loads requested explicitly must still always run.

The expensive step on this page is the call to ActionGetArrivals, and the DateRif setter is the path that reaches it whenever a date is picked. The setter decides whether to load by comparing the new date with DateRifOld. That field holds the last date whose load completed, because only Refresh sets it. While a load is running, DateRifOld therefore still names the previous date, and the setter cannot tell that the date it receives has already been asked for.

Take a page that has loaded 1 March, with DateRif then set to 2 March. The comparison with DateRifOld differs, so ExecuteLoadArrPar runs. If 2 March is assigned again before Refresh, the comparison still differs and a second request for 2 March goes out. Going back to 1 March and then forward to 2 March has the same effect: the step back matches DateRifOld and loads nothing, but the step forward asks for 2 March again while the first answer is still on its way. With the new check, both sequences send one request for 2 March.

The missing fact is which date was last requested, so I record it in ExecuteLoadArrPar just before the refreshing flag goes up. The setter then skips its load only when MovsAreRefreshing is true and DateRif equals that recorded date. The existing tests against DateRifOld stay in place, so a date that differs from the loaded one still loads as it does now, and an assignment before the first completed load still starts nothing from the setter.

The simplest alternative is to leave the setter as soon as the value equals the current one. That catches the plain repeat but misses the step back and forward, where the value really does change each time. It would also block a new attempt after a load that has stopped without completing. Setting DateRifOld at request time is no better, because that field is static and is meant to name a date that has loaded; a request that never completes would then pass for a loaded one. A separate instance field keeps the two meanings apart.

I keep the check in the setter and out of ExecuteLoadArrPar. The page code calls that method directly on the binder, and an explicit request should reach the presenter every time, even when a load for the same date is running. Only the implicit load caused by assigning a date is held back. Because only the latest requested date is remembered, going from 2 March to 3 March and back to 2 March still sends a new request for 2 March. That is right, since the 3 March answer could otherwise arrive last and be what the user sees.

The notifications are the smaller part of the same waste. Today every assignment to DateRif announces both DateRif and CurrentDateOut, and every assignment to MovsAreRefreshing announces itself, even when the value is the same. A binding that listens has to read the property again for nothing. I announce the two date properties only when the date differs from the stored one, and let the flag's setter return early on an equal value. When the flag goes from true to true during overlapping loads, the indicator is already on, so nothing visible is lost.

The case to watch is a load that ends without completing. If the flag is cleared then, assigning the same date loads again, as it does now. If the flag stays true, assigning that date again no longer retries by itself, though a direct call to ExecuteLoadArrPar still does. Whether the presenter clears the flag on failure still has to be checked. The recorded date has to be stored before the presenter is called, so that a load which finishes at once finds consistent state.

A test should complete one load, assign a second date twice without completing it, and expect a single request for that date. It should also cover the step back and forward, a third date picked in between, which must cause a fresh request, and a direct ExecuteLoadArrPar during a running load, which must still go out. A last case can count PropertyChanged events and expect none for DateRif, CurrentDateOut or MovsAreRefreshing when the assigned value is unchanged.

@@ -61,13 +61,23 @@
             get { return _DateRif; }
             set
             {
+                bool dateChanged = value != _DateRif;
                 _DateRif = value;
-                OnPropertyChanged("DateRif");
-                OnPropertyChanged("CurrentDateOut");
+                if (dateChanged)
+                {
+                    OnPropertyChanged("DateRif");
+                    OnPropertyChanged("CurrentDateOut");
+                }
+
+                // DateRifOld changes only on Refresh, so while a load runs it still names the
+                // previous date; the requested date tells whether this one is already on its way.
+                bool alreadyLoading = MovsAreRefreshing && DateRif == _DateRifRequested;
+
                 // Reloads only after a load has completed at least once, since only Refresh sets
                 // DateRifOld, and only when the new date differs from that loaded date. Picking
-                // the same date again, or any date before the first Refresh, starts no load here.
-                if (DateRif != DateRifOld && DateRifOld != null)
+                // the loaded date again, a date whose load is still running, or any date before
+                // the first Refresh, starts no load here.
+                if (DateRif != DateRifOld && DateRifOld != null && !alreadyLoading)
                 {
                     ExecuteLoadArrPar();
                 }
@@ -78,6 +88,11 @@
         /// stays null until the first Refresh.
         /// </summary>
         private static DateTime? DateRifOld;
+        /// <summary>
+        /// Date of the latest load asked of the presenter, completed or not; it counts as running
+        /// only while MovsAreRefreshing is true.
+        /// </summary>
+        private DateTime? _DateRifRequested;
         private ObservableCollection<ClienteProdDataHead> _DirArrToShow;
         bool _MovsAreRefreshing;
         private string _IDViaggioToFilter;
@@ -147,7 +162,17 @@
         public bool MovsAreRefreshing
         {
             get { return _MovsAreRefreshing; }
-            set { _MovsAreRefreshing = value; OnPropertyChanged("MovsAreRefreshing"); }
+            set
+            {
+                // Overlapping loads set the flag again; the page needs to hear only real changes.
+                if (_MovsAreRefreshing == value)
+                {
+                    return;
+                }
+
+                _MovsAreRefreshing = value;
+                OnPropertyChanged("MovsAreRefreshing");
+            }
         }
 
         public string IDViaggioToFilter
@@ -224,6 +249,8 @@
 
         public void ExecuteLoadArrPar()
         {
+            // Recorded before the call so that DateRif can recognise a load already running.
+            _DateRifRequested = DateRif;
             // The refresh indicator stays on while the load runs; Refresh clears it on completion.
             MovsAreRefreshing = true;
             _presenter.ActionGetArrivals(DateRif.ToDBInt());
